The popup shown over the game for a chosen player decides which buttons to offer only when its menu is built. If that player is muted while it is open, the mute button stays and there is no way to unmute without closing and reopening. The kick button likewise lingers or stays missing when the leader box or party leader changes.

While the popup is open, its buttons should follow the player's current state. Someone who becomes an AI, or has no gamer, should get no voice or gamercard buttons. Selection may return to the first button when the menu changes.

The popup's menu is a set of decisions taken once. SetupMenuItems asks whether SelectedPlayer is an AI, whether TheGamer.IsMutedByLocalUser is set, and whether Gm.IsLeaderBox holds while the target is not the party leader. Each answer turns into a button that exists or does not. Update then keeps the music going and calls base.Update, and neither line there looks at those answers again. So the menu describes the moment it was built, not the moment the user is looking at it.

The mute button shows this most plainly, because using the popup is what makes it wrong. Take a human target who is not muted. The menu offers scoreboard_mute, and MuteCallback calls EnableSendVoice with false and does nothing more. Once IsMutedByLocalUser turns true, the right button would be scoreboard_un_mute, but the old one is still there. Pressing it again only sends the same false. The user who muted somebody by mistake has to leave and come back to find the opposite button.

Kick has the same weakness from the other direction. If this box becomes the leader box while the popup is open, Gm.IsLeaderBox goes from false to true and no kick button appears. If the target becomes party leader instead, the button that should never be offered against them is still sitting there, ready to be pressed. I want one remedy for both, since the cause is shared.

The obvious small fix is to call SetupMenuItems at the end of the mute callback. I don't like it for two reasons. The callback is probably invoked while the base class is walking the very components that a rebuild would replace, and it would read the mute flag immediately, which is only right if the flag changes synchronously. It would also do nothing for kick, whose state changes without any button here being pressed.

So I prefer to remember what the menu was built from and compare on each Update. Three booleans are enough: whether the voice buttons are present, whether the unmute variant is the one shown, and whether kick is present. SetupMenuItems stores them and then branches on the stored values, so the record and the buttons cannot disagree. Update rebuilds only when a fresh answer differs, and it does so before base.Update, so input that the base class handles there meets the current buttons.

With the human target from above, on a leader box and not party leader, the record is true, false, true. After muting, once the flag is set, the fresh answers are true, true, true. Today the menu keeps scoreboard_mute; with the comparison in place the next Update sees the second value differ, rebuilds, and scoreboard_un_mute takes its place. The record now matches, so later updates leave the menu alone. For an AI target on a box that is not the leader, all three are false, nothing differs, and no rebuild happens until this box becomes the leader box.

Polling adds a hazard of its own: TheGamer is now read on every Update rather than only at build time and in the mute and unmute callbacks, and a player may drop out while the popup is open. I therefore treat a target without a gamer the same as an AI for these buttons. The mute question is asked only after that test passes, so it never dereferences a missing gamer. A non-AI target with no gamer would fail during menu building today; it will simply get a menu without the voice and gamercard buttons. I also skip the comparison when no player has been chosen yet, since SelectedPlayer starts as null.

Rebuilding has a visible side effect. SetupMenuItems probably ends by putting the selection on the first item, so a kick button appearing while the user rests on the gamercard button moves the selection. For the mute case this is harmless, because the mute or unmute button comes first anyway. Rebuilding only on a difference keeps such jumps rare, and I think that is a fair price for buttons that tell the truth.

One dependency needs checking: this relies on IsMutedByLocalUser following EnableSendVoice in the gamer class. The present menu already treats that flag as the mute state, so I keep it as the single source instead of adding a second record of what was pressed. I also have to confirm that the base setup clears earlier items. It probably does, but a repeated build would expose any leftover buttons.

A test should mute an unmuted human target, run an update, and expect the unmute button and no mute button, then the reverse. Another should flip the leader box both ways with the popup open and watch the kick button. A target turning into an AI should lose its voice and gamercard buttons, and updates with no change should leave the selection where it is. The way the game opens the popup, by passing itself, the player and p.SelectedPlayerScoreLine, stays valid because the Popup signature does not move.

@@ -2,7 +2,8 @@
  * Popup shown over the game for one chosen player. Popup stores the target player and background,
  * builds the menu and switches to the screen. The buttons then mute or unmute that player's voice,
  * open the guide, or kick the player. OnEnter and OnLeave toggle the local player's ScoreBoardFlag
- * while the popup is up.
+ * while the popup is up. Update rebuilds the menu when the state its buttons were chosen from has
+ * changed, so the buttons match the player for as long as the popup is open.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -21,6 +22,11 @@
     public static ScoreBoard Singelton = new ScoreBoard(null);
 
     public Player SelectedPlayer = null;
+
+    // What the current menu was built from. Update compares these with the live state.
+    private bool menuHasVoiceButtons = false;
+    private bool menuOffersUnMute = false;
+    private bool menuOffersKick = false;
 
     /// <summary>
     /// SetupMenuItems reads SelectedPlayer, so this must set it before the menu is built or the
@@ -49,12 +55,15 @@
       SetDefaultPopupTooltipPosition();
       SetupDefaultPopupMenuScreenComponents(Resources.pausedgame_background, SelectedPlayer.GamerTag, true);
 
-      // AI players skip the voice and gamercard buttons, which are the buttons here that rely on
-      // TheGamer.
-      if (!SelectedPlayer.IsAI) {
+      menuHasVoiceButtons = WantsVoiceButtons();
+      menuOffersUnMute = WantsUnMute();
+      menuOffersKick = WantsKick();
+
+      // AI players and players without a gamer skip the voice and gamercard buttons.
+      if (menuHasVoiceButtons) {
         // When the player is not muted by the local user the button labelled mute is shown,
         // and its callback turns voice sending off.
-        if (!SelectedPlayer.TheGamer.IsMutedByLocalUser) {
+        if (!menuOffersUnMute) {
           new TextButtonComponent(MainMenuButtonsList, "scoreboard_mute",
                                                    this.MuteCallback).SetToolTip("scoreboard_mute_tooltip");
         } else {
@@ -69,7 +78,7 @@
       
 
       // Kick is offered only to the leader box and never against the party leader.
-      if (Gm.IsLeaderBox && !SelectedPlayer.IsPartyLeader) {
+      if (menuOffersKick) {
         new TextButtonComponent(MainMenuButtonsList, "scoreboard_kick",
                                    this.KickCallback).SetToolTip("scoreboard_kick_tooltip");
       }
@@ -105,7 +114,39 @@
       // Keeps the expected music playing on each update while the popup is open.
       Gm.IfExpectedMusicPlay("bgm", "splash");
 
+      // Rebuilt here and not in the callbacks, so the buttons are not replaced while one of them
+      // is still handling its press.
+      if (IsMenuStale()) {
+        SetupMenuItems();
+      }
+
       base.Update(idle);
+    }
+
+    private bool WantsVoiceButtons() {
+      // The gamer can go away while the popup is open.
+      return !SelectedPlayer.IsAI && SelectedPlayer.TheGamer != null;
+    }
+
+    private bool WantsUnMute() {
+      return WantsVoiceButtons() && SelectedPlayer.TheGamer.IsMutedByLocalUser;
+    }
+
+    private bool WantsKick() {
+      return Gm.IsLeaderBox && !SelectedPlayer.IsPartyLeader;
+    }
+
+    /// <summary>
+    /// True when the buttons on show are no longer the ones SetupMenuItems would choose now.
+    /// </summary>
+    private bool IsMenuStale() {
+      if (SelectedPlayer == null) {
+        return false;
+      }
+
+      return menuHasVoiceButtons != WantsVoiceButtons()
+        || menuOffersUnMute != WantsUnMute()
+        || menuOffersKick != WantsKick();
     }
 
     public void MuteCallback(ScreenComponent source, Player p, ScreenComponent nextScreen) {
